The duplicate-membership test passes on any DbUpdateException, whatever its cause. A broken mapping or a missing column would pass it just the same. It should show that the failure is SQLite's uniqueness rule and that the blamed entry is the duplicate membership.

Today SecondMembershipOfTheSameDeviceInTheSameGroup_FailsToSave saves M1, adds a second membership M2 with the same group and device, and only asserts that SaveChanges throws DbUpdateException. EF raises that exception type for every store failure during an update. A foreign-key violation, a NOT NULL column left empty by TestDatabase.Member, or a table the schema lacks would all satisfy the assertion. The test's name promises a uniqueness rule, but its check does not tell that rule apart from any other store error.

I want the test to look at the error itself. The inner exception should be the provider's SqliteException with the generic constraint code 19, and its message should say "UNIQUE constraint failed". I check the message rather than the extended code because the extended code differs between a unique index (2067) and a primary key (1555). The schema's exact form of the rule is probably a unique index, but that still has to be checked. Either way, the message text is accurate.

I also want the exception to name the right row. EF fills DbUpdateException.Entries with the entries of the failing command batch. M2 is the only pending change after db.Save clears tracking, so Entries should hold exactly one entry, and its Entity should be the same object that was added. To check that, I keep the duplicate in a local instead of building it inline inside Add. Microsoft.Data.Sqlite is probably already referenced through the EF SQLite provider, so I only need the using directive. I keep Assert.Throws<DbUpdateException>, now capturing its result, so no existing check gets looser.

For example, saving M2 ("G1", "D1") after M1 ("G1", "D1") passes today as soon as any DbUpdateException appears. With the new checks it passes only if the inner SqliteException has SqliteErrorCode 19, the message contains "UNIQUE constraint failed", and the single entry's Entity is M2. If the same save failed with "NOT NULL constraint failed", the test would now fail on the message check. I update the comment above the assertions to describe these stricter expectations.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using Ixdalin.Ace.Infrastructure.Models;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
 
@@ -79,11 +80,17 @@
             using var db = new TestDatabase();
             db.Save(TestDatabase.Device("D1", null), TestDatabase.Group("G1", null, null), TestDatabase.Member("M1", "G1", "D1"));
 
-            // M2 repeats M1's group and device under a new Id, and saving it is expected to throw
-            // DbUpdateException.
-            db.Context.Add(TestDatabase.Member("M2", "G1", "D1"));
+            // M2 repeats M1's group and device under a new Id. Saving it must throw
+            // DbUpdateException caused by SQLite's UNIQUE constraint, and the exception must
+            // blame the M2 entry rather than some unrelated store failure.
+            var duplicate = TestDatabase.Member("M2", "G1", "D1");
+            db.Context.Add(duplicate);
 
-            Assert.Throws<DbUpdateException>(() => db.Context.SaveChanges());
+            var ex = Assert.Throws<DbUpdateException>(() => db.Context.SaveChanges());
+            var sqlite = Assert.IsType<SqliteException>(ex.InnerException);
+            Assert.Equal(19, sqlite.SqliteErrorCode);
+            Assert.Contains("UNIQUE constraint failed", sqlite.Message);
+            Assert.Same(duplicate, Assert.Single(ex.Entries).Entity);
         }
     }
 }
